BijlageRubriekBooleanTextBlock only tells the user that a Rubriek is in error, never what the error is. The Rubriek carries an error text, but the control reduces it to the HasErrors flag and drops the words. When one error replaces another, nothing on the control changes at all.

The user should be able to read the current error by hovering over the field, with long texts wrapped. The text should also be available to bindings, next to HasErrors. It has to follow later error changes and disappear once the error is gone. HasErrors must keep its present meaning.

The control treats the error of its Rubriek as a yes or no question. Both when it takes over a Rubriek and when the error event arrives, it evaluates `!String.IsNullOrEmpty(_rubriek.Error)` and stores the result in `HasErrors`. The string is in hand at that moment and is then thrown away, so whoever looks at the field can learn that something is wrong but not what.

There is a second effect that is easier to miss. Suppose `Error` goes from "Value is required" to "Value conflicts with section 2". Under the present lines `HasErrors` is computed as true both times. Its setter skips the notification for an equal value, so no `PropertyChanged` is raised and a binding has no way to notice that the reason is now a different one. With the text held as a property of its own, the same step changes `ErrorMessage` from the first sentence to the second and raises `PropertyChanged` for it, while `HasErrors` stays true and quiet, as it should.

The need therefore has two halves: keep the text where bindings can reach it, and put it in front of the user. For the first I add `ErrorMessage`, written in the same style as the neighbouring properties, with an equality check and a notification. I give it a private setter, because the text belongs to the Rubriek and nothing outside should write it. `HasErrors` keeps its name and its rule, so bindings to it get what they get today.

For the second half I use a tooltip on `border`. Writing the error into `textblock.Text` is the obvious alternative, but that element shows the translated true or false value, and an error should not push the value out of sight. A tooltip adds the explanation without taking any room in the layout. I choose the inner border over the control itself so that a tooltip a parent may have set on the control is not overwritten. With no error the border's tooltip is null, and one on the control can then show as before.

I could also bind the border's tooltip straight to the new property. That would be shorter, but a bare string in a tooltip is laid out as a single line, and validation messages can be long sentences. So I build a small `TextBlock` with wrapping switched on and a maximum width of 400, kept in a named constant. Short messages still get a small tooltip, because the number is only an upper limit.

Both places that evaluate the error today do so with the same expression. If I extended each one separately, they could drift apart, and the first display could behave differently from later updates. I move the work into one method, `ShowRubriekError`, and call it from both. It reads `_rubriek.Error` once into a local, so the flag and the message always come from the same string even if the Rubriek changes in between.

Order matters a little inside that method. `ErrorMessage` is assigned before `HasErrors`, so a listener that reacts to the flag finds the matching message already in place. This holds in both directions: on a new error the text is there when the flag turns true, and on a cleared error the text is already empty when the flag turns false. The other order would give such a listener a moment with a raised flag and an outdated message.

Threading needs care, because the error handler now does something it does not do today. At present it only sets `HasErrors`, and WPF bindings accept a change notification for a simple property from another thread. Assigning `border.ToolTip` from another thread throws instead. The error event is probably raised on the UI thread, but I do not want a better message to turn a harmless call into an exception. `UpdateErrorToolTip` therefore checks `Dispatcher.CheckAccess()` and, when needed, queues itself with `BeginInvoke`. It reads `ErrorMessage` when it actually runs, so if several updates are queued, the last state wins.

The edge cases around an empty error follow the existing rule. With `Error` null, the present lines give `HasErrors` false, and the new lines give `HasErrors` false, `ErrorMessage` as an empty string and a null tooltip. An empty string gives exactly the same. I normalise null to an empty string so that bindings and the tooltip code have a single "no error" value to deal with. I use null for the tooltip itself, since an empty text block would leave an empty bubble on hover. A text made only of spaces counts as an error today and still does; redefining that would change the flag, which is not wanted.

Some comments have to move along. The header describes the control as exposing an error state and lists what is kept up to date, so it should mention the error text and the tooltip as well. The remark about the equality check speaks of "the other two properties", which is wrong as soon as a third one follows the pattern, so I word it without a count.

One thing remains to be checked in the markup: if `border` already has a tooltip of its own there, this code replaces it. That is probably not the case, but a quick look settles it.

A test should run on an STA thread and give the control a `Rubriek<bool>` that already has an error, then expect `HasErrors` to be true, `ErrorMessage` to equal the text and the border's tooltip to hold a text block with it. Next it should replace the error with another text and expect exactly one notification for `ErrorMessage` and none for `HasErrors`. Finally it should clear the error and expect false, an empty string and no tooltip. A listener on `HasErrors` that reads `ErrorMessage` inside its handler would pin down the order.

@@ -1,10 +1,11 @@
 /*
- * Shows a boolean Rubriek as read-only translated text and exposes its error state for bindings.
+ * Shows a boolean Rubriek as read-only translated text and exposes its error state and error text
+ * for bindings. The error text is also shown as a tooltip on the border.
  * When the DataContext becomes a Rubriek<bool>, the control stores it, copies its value and error
- * into the text block and HasErrors, and subscribes to its value and error events. It then makes
- * itself the DataContext of itself, the border and the text block, so the XAML binds to this
- * control's own properties. After that, events from the Rubriek keep the text and HasErrors up to
- * date.
+ * into the text block, HasErrors and ErrorMessage, and subscribes to its value and error events.
+ * It then makes itself the DataContext of itself, the border and the text block, so the XAML binds
+ * to this control's own properties. After that, events from the Rubriek keep the text, HasErrors,
+ * ErrorMessage and the tooltip up to date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private bool _hasErrors;
         private bool _isNumericRubriek;
         private bool _isBerekendRubriek;
+
+        /// <summary>
+        /// Never null: an empty string stands for "no error".
+        /// </summary>
+        private string _errorMessage = String.Empty;
+
+        /// <summary>
+        /// The width at which the text in the error tooltip starts to wrap.
+        /// </summary>
+        private const double ErrorToolTipMaxWidth = 400;
 
         /// <summary>
         /// The Rubriek being shown. It is set only from the DataContextChanged handler.
@@ -54,7 +65,7 @@
             set
             {
                 // Returning early on an equal value keeps PropertyChanged from firing when nothing
-                // changed. The other two properties use the same pattern.
+                // changed. The other properties use the same pattern.
                 if (value == _isNumericRubriek) return;
                 _isNumericRubriek = value;
                 OnPropertyChanged("IsNumericRubriek");
@@ -86,13 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// The error text of the Rubriek, or an empty string when it has no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (value == _errorMessage) return;
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         private void SetValuesToRubriekValue()
         {
             // The text shows BoolTranslations.True or BoolTranslations.False, not the raw bool.
             textblock.Text = _rubriek.Value ? BoolTranslations.True : BoolTranslations.False;
             IsNumericRubriek = false;
+            ShowRubriekError();
+        }
+
+        private void ShowRubriekError()
+        {
             // A null or empty Error means no error. Any other text sets HasErrors to true.
-            HasErrors = !String.IsNullOrEmpty(_rubriek.Error);
+            var error = _rubriek.Error;
+            var hasErrors = !String.IsNullOrEmpty(error);
+
+            // The message is set first, so a listener to HasErrors already finds the matching text.
+            ErrorMessage = hasErrors ? error : String.Empty;
+            HasErrors = hasErrors;
+            UpdateErrorToolTip();
+        }
+
+        private void UpdateErrorToolTip()
+        {
+            // Unlike the properties, the border may only be touched on the UI thread. The message
+            // is read when this runs, so a queued call always shows the latest error.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateErrorToolTip));
+                return;
+            }
+
+            if (ErrorMessage.Length == 0)
+            {
+                border.ToolTip = null;
+                return;
+            }
+
+            border.ToolTip = new TextBlock
+            {
+                Text = ErrorMessage,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ErrorToolTipMaxWidth
+            };
         }
 
         private void Hook()
@@ -103,7 +163,7 @@
 
         private void Rubriek_OnErrorChanged(object sender, ErrorChangedEventHandler e)
         {
-            HasErrors = !String.IsNullOrEmpty(_rubriek.Error);
+            ShowRubriekError();
         }
 
         private void Rubriek_OnValueChanged(object sender, EventArgs e)
